On the Investments tab, the current investments list loses its place. After a rotation, or whenever the fragment's view is rebuilt, the list comes back at the top even if the user had scrolled well down. The adapter starts empty and only fills when the data update arrives, so any position put back before then is applied to an empty list and lost. The list should return to where the user left it once its rows are back. Other behaviour of the tab should stay as it is, including the toolbar, the buttons and navigation.

Today the fragment finds the RecyclerView in OnCreateView, hands it a fresh CurrentInvestmentsListAdapter and keeps no reference to the list itself. The comment above that code says it plainly: the adapter starts with no rows, and rows only appear when DataUpdated fires and SetItems receives ListData. That subscription is opened in OnStart and cleared in OnStop. So there is always a window after the view is built in which the list is empty. Nothing in the fragment ever reads or writes the list's scroll position.

That window is the reason the position gets lost. RecyclerView saves its layout manager's state by itself as part of the view hierarchy. It then probably applies that state at the first layout after restore, which falls inside the empty window, and the position has nowhere to land. By the time rows arrive, the saved state has been used up and the list draws from the top. A fragment recreated after rotation goes through its default constructor with a non-null savedInstanceState, and it gets exactly this. So does a view torn down and rebuilt on the same fragment instance: the new adapter is empty again until the next data update.

What I want is for the position to be captured whenever the list is about to go away, held until the adapter has rows, and applied then. Two events make the list go away. OnDestroyView covers a view rebuilt on the same instance, and OnSaveInstanceState covers a fragment recreated from a bundle. One event makes the list usable again: the DataUpdated handler, right after SetItems.

So I keep the RecyclerView in a new _list field, set in OnCreateView and cleared in OnDestroyView. I also add one nullable IParcelable, _pendingListState, that holds a layout state waiting for rows. In OnCreateView, if the bundle carries a state under the new key, it becomes the pending state. Otherwise whatever OnDestroyView captured on this instance stays pending. The DataUpdated handler now calls a small ShowItems method that does the same SetItems call as before and then tries to restore. The restore step does nothing unless there is a pending state, the list and its layout manager exist, and the adapter's ItemCount is above zero. When all of that holds, it calls OnRestoreInstanceState on the layout manager and clears the pending state, so later updates never yank the list back to an old position.

Capturing has one subtlety. If the view is destroyed, or the state is saved, before any rows have arrived, the live layout manager only describes an empty list at the top. Saving that would overwrite the position the user really had. So the helper that reads the current state prefers the pending state and falls back to the layout manager only when nothing is waiting. OnDestroyView stores that result into _pendingListState before dropping _list. OnSaveInstanceState writes it into the bundle when it is not null. OnSaveInstanceState can also run after OnDestroyView for a fragment on the back stack. Then _list is null, the fallback yields null, and the pending state captured a moment earlier is what gets saved, which is right.

I considered just telling the adapter not to restore while empty, through the RecyclerView state restoration policy. That only covers the automatic view-state path. It does nothing for a view rebuilt on the same fragment, where no view state is handed back. Keeping the state myself covers both cases with one rule and does not depend on how the adapter reports emptiness to the library. I also considered restoring in OnStart or OnResume. OnResume already calls ViewDidShow on both view models and sets the toolbar, but neither point guarantees rows are present. The only moment the fragment knows rows exist is right after SetItems, so the restore lives there.

Bundle.GetParcelable with only a key hands back a plain Java object. I convert it with JavaCast to IParcelable rather than a C# cast, so the wrapper type the runtime picks does not matter. That needs Android.Runtime, the one new import. Bundle, IParcelable, RecyclerView and its layout manager all come from namespaces the file already uses. The key is a private constant used only for this fragment's own saved state, so no server or stored data depends on it.

Here is an example. Say the plan has 20 funds and the user has scrolled so row 12 sits at the top, then rotates the device. Today the new fragment builds an empty adapter. The restored view state probably gets applied to zero rows, and when DataUpdated delivers the 20 rows the list shows row 0. With the change, OnSaveInstanceState puts the layout state for row 12 in the bundle. OnCreateView makes it pending. ShowItems calls SetItems with 20 rows, sees ItemCount 20, applies the state, and the list opens on row 12.

A second example covers an update with no rows. Say the first DataUpdated after recreation carries an empty ListData, perhaps while a reload is in progress. SetItems runs exactly as before. The restore step sees ItemCount 0 and leaves the state pending. If the fragment is stopped and rebuilt in that state, the helper returns the pending state rather than the empty layout, so nothing is lost. The next update that brings rows applies it.

The edge cases around the subscription lifetime are benign. DataUpdated is disposed in OnStop, and OnDestroyView comes after OnStop, so ShowItems never runs against a cleared _list. The restore step still guards against a null list or layout manager. The list probably gets its layout manager from the layout file, since OnCreateView never sets one. If it had none, the capture would simply yield null and today's behaviour would remain. Between OnStop and the next OnStart without a rebuilt view, a state is pending only if no rows have arrived since it was captured, the view keeps its own scroll, and the new code stays out of the way.

Nothing that callers see changes. BaseNavBarActivity still builds the fragment with its parameterless constructor. The constructor, the nav button overrides and SubscribeToNavEvent are unchanged, and the toolbar, see all funds button and popover wiring keep their order. The tab host test that asserts the fragment is on the investments tab is unaffected. The new overrides call their base implementations, OnSaveInstanceState first and OnDestroyView last, so whatever BaseNavBarFragment does in them still happens.

The header comment and the class summary both describe what the fragment keeps across its lifecycle, so I extend them with a short sentence on the list position. That way the next reader knows why restoring waits for rows. The existing comment about the adapter starting with no rows stays true and now explains the pending field as well.

A test should pin down the rotation case. Fill the list, scroll so a known row is first visible, recreate the activity, let the data update deliver the same rows, and assert the same row is first visible. A second case should recreate while the first update is still empty and check that the position is applied by the later, non-empty update rather than dropped. A third should check that a further DataUpdated after restoring does not move a list the user has since scrolled, since the pending state is cleared once it is used.

@@ -5,12 +5,15 @@
  * toolbar and adapter it creates. Subscriptions made in OnStart live in one CompositeDisposable
  * that OnStop clears, so each start opens a fresh set. The bottom navigation buttons and
  * navigation events are forwarded to the view model, and navigation events are tied to the
- * caller's disposable instead.
+ * caller's disposable instead. The list's layout state is kept across a rebuilt view and a
+ * recreated fragment, and is put back only once rows have arrived, because the adapter starts
+ * empty.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using Android.OS;
+using Android.Runtime;
 using Android.Views;
 using AndroidApp.Source.App.AssetAllocation.CurrentInvestmentsList;
 using AndroidApp.Source.Util;
@@ -30,7 +33,8 @@
     /// <summary>
     /// The Investments tab: the current investments of the selected plan. The view model is made
     /// with the fragment, because the tab host binds the handlers before the fragment is created;
-    /// back and the toolbar's close go to the dashboard.
+    /// back and the toolbar's close go to the dashboard. The list keeps its scroll position when
+    /// the view is rebuilt or the fragment is recreated, for example after rotation.
     /// </summary>
     public class AssetAllocationFragment : BaseNavBarFragment
     {
@@ -39,8 +43,16 @@
         private readonly CurrentInvestmentsViewModel _currentInvestments;
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
+        // Bundle key for the list's layout state when the fragment itself is recreated.
+        private const string ListStateKey = "asset_allocation_list_state";
+
         private Toolbar _toolbar;
+        private RecyclerView _list;
         private CurrentInvestmentsListAdapter _adapter;
+
+        // Layout state waiting for rows to restore into. The adapter starts empty, so applying the
+        // state before DataUpdated fills it would scroll an empty list and lose the position.
+        private IParcelable _pendingListState;
 
         public AssetAllocationFragment()
         {
@@ -64,7 +76,16 @@
             // The adapter starts with no rows; they appear once DataUpdated fires and SetItems
             // receives ListData.
             _adapter = new CurrentInvestmentsListAdapter(_currentInvestments);
-            view.FindViewById<RecyclerView>(Resource.Id.current_investments_list).SetAdapter(_adapter);
+            _list = view.FindViewById<RecyclerView>(Resource.Id.current_investments_list);
+            _list.SetAdapter(_adapter);
+
+            // A recreated fragment brings its position in the bundle; a view rebuilt on the same
+            // fragment keeps what OnDestroyView captured. Either waits for rows in RestoreListState.
+            var savedListState = savedInstanceState?.GetParcelable(ListStateKey);
+            if (savedListState != null)
+            {
+                _pendingListState = savedListState.JavaCast<IParcelable>();
+            }
 
             var seeAllFundsButton = view.FindViewById<MaterialButton>(Resource.Id.see_all_funds_button);
             seeAllFundsButton.Text = LocalizedStrings.AssetAllocation_SeeAllFunds_Button;
@@ -87,7 +108,7 @@
 
             _currentInvestments.DataUpdated
                 .ObserveOnCurrentThread()
-                .SafeSubscribe(_ => _adapter.SetItems(_currentInvestments.ListData))
+                .SafeSubscribe(_ => ShowItems())
                 .AddToCompositeDisposable(_disposable);
 
             // Activity is null when the fragment is detached, so a popover that arrives then is
@@ -121,6 +142,31 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// Captures the list's position before the view goes, so a view rebuilt on this same
+        /// fragment can return to it.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _pendingListState = CurrentListState();
+            _list = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Puts the list's position in the bundle, so a fragment recreated after rotation or process
+        /// death can return to it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var listState = CurrentListState();
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
+        }
+
         public override void OnDashboardNavButtonPressed()
         {
             _viewModel.HandleDashboardButtonPressed();
@@ -147,5 +193,36 @@
                 .SafeSubscribe(nav)
                 .AddToCompositeDisposable(disposable);
         }
+
+        private void ShowItems()
+        {
+            _adapter.SetItems(_currentInvestments.ListData);
+            RestoreListState();
+        }
+
+        /// <summary>
+        /// Applies a waiting layout state once the adapter holds rows. An update with no rows leaves
+        /// it waiting for a later one.
+        /// </summary>
+        private void RestoreListState()
+        {
+            var layoutManager = _list?.GetLayoutManager();
+            if (_pendingListState == null || layoutManager == null || _adapter.ItemCount == 0)
+            {
+                return;
+            }
+
+            layoutManager.OnRestoreInstanceState(_pendingListState);
+            _pendingListState = null;
+        }
+
+        /// <summary>
+        /// A waiting state wins over the live one, because until rows arrive the live one only
+        /// describes an empty list.
+        /// </summary>
+        private IParcelable CurrentListState()
+        {
+            return _pendingListState ?? _list?.GetLayoutManager()?.OnSaveInstanceState();
+        }
     }
 }
